Every monster burns for exactly ten seconds and takes the full fire damage per second, whatever its type. Designers cannot make a tough monster shrug off fire or make a fragile one burn longer without touching code. Burn length and a per-monster share of the burn damage should be set on the monster prefab. The defaults must keep today's behaviour for existing monsters.

When MonsterOnFire is first called, its ignition branch reads fireDamage from "Explosive2Damage" and sets fireDuration to a literal 10. Later ticks subtract Time.deltaTime from fireDuration. They also take Time.deltaTime * fireDamage off healthPower and pass the same amount to MonsterHealthBar. Nothing in the burn depends on the monster, so a crocodile and a snail lose the same health over the same ten seconds. The other per-monster tuning here (speed, attackPower, monsterValue, the sound volumes) is already an inspector field. The burn is the odd one out with a hard-coded constant.

I want two serialized fields next to the other fire state. The first is burnDuration, with a default of 10.0f, and it replaces the literal on ignition. The second is fireDamageMultiplier, with a default of 1.0f and a range of 0 to 2 in the style of the volume sliders. It scales the per-tick loss. One option is to vary the value stored under "Explosive2Damage" per monster, but that key is a player upgrade shared by every monster and belongs to saved data, so it stays as it is. Another option is to scale fireDamage once at ignition, but fireDamage is an int and a multiplier of 0.5 would round away. So I compute the scaled float per tick. Health and the bar then receive the same burnDamage value, and the bar keeps matching the real loss.

Take fireDamage 3 and a frame of 0.02 seconds. Today each tick removes 0.06 health, about 30 over the ten seconds. With the defaults the result is the same: the multiplier is 1 and the duration is 10. With a multiplier of 0.5 each tick removes 0.03, about 15 in total. With burnDuration 4 and a multiplier of 1, the burn ends after about 12 health. A multiplier of 0 still ignites the monster and shows the flame, but healthPower never drops, so the burn death check cannot fire. This acts as fire immunity with visible flames, and I accept that. A burnDuration of zero or below fails the fireDuration > 0 test on the first tick after ignition. The else branch then puts the fire out at once, so no separate guard is needed.

The comments have to change with the code. The note on fireDuration says it resets to 10, and the MonsterOnFire summary works out its 30-health example from a fixed ten seconds. Both should name the new fields. Callers need no changes. The level setup builds monsters through AddComponent, so the field initialisers give them 10 and 1 and their burn stays as it is today. The static turnOffFire check and the "calling it again does not reset the duration" behaviour are untouched.

A test should pin down three things. First, a default monster ignited with fireDamage 3 loses about 3 health per second for ten seconds. Second, a monster with the multiplier set to 0 is still alive with full health after the burn ends. Third, a shorter burnDuration ends the burn, and clears the "Damage_Continous" bool, correspondingly earlier. The fields are private serialized fields, so the test probably has to set them through reflection.

@@ -348,7 +348,7 @@
     }
 
     /// <summary>
-    /// Seconds of burning left; it is reset to 10 on ignition.
+    /// Seconds of burning left; it is reset to burnDuration on ignition.
     /// </summary>
     float fireDuration = 50.0f;
     private bool fireEffectStart;
@@ -363,10 +363,24 @@
     public GameObject fireFlameEffect;
 
     /// <summary>
+    /// Seconds one ignition burns for. Zero or less puts the fire out on the tick after ignition.
+    /// </summary>
+    [SerializeField]
+    float burnDuration = 10.0f;
+    /// <summary>
+    /// Scales this monster's burn damage per second: 1 keeps the full "Explosive2Damage" value,
+    /// 0.5 halves it, and 0 lets the monster burn without losing health.
+    /// </summary>
+    [SerializeField, RangeAttribute(0.0f, 2.0f)]
+    float fireDamageMultiplier = 1.0f;
+
+    /// <summary>
     /// An outside call ignites the monster; after that, Update calls this every frame while it
     /// burns. On ignition, damage per second is read from "Explosive2Damage" (default 1) and the
     /// flame shows on the next frame. Calling it again while burning does not reset the duration;
-    /// it only runs one more tick. With fireDamage 3, the full 10 seconds remove about 30 health.
+    /// it only runs one more tick. Each tick removes deltaTime · fireDamage · fireDamageMultiplier,
+    /// so with fireDamage 3, multiplier 1 and the default burnDuration of 10 seconds, about 30
+    /// health is removed.
     /// </summary>
     public void MonsterOnFire()
     {
@@ -387,7 +401,7 @@
                 healthBarAnim.SetBool("Damage_Continous", true);
 
                 fireDamage = PreviewLabs.PlayerPrefs.GetInt("Explosive2Damage", 1);
-                fireDuration = 10;
+                fireDuration = burnDuration;
             }
             else
             {
@@ -395,8 +409,9 @@
                 {
                     fireDuration -= Time.deltaTime;
                     GameManager.Instance.isMonstersOnFire = true;
-                    healthPower -= Time.deltaTime * fireDamage;
-                    MonsterHealthBar(Time.deltaTime * fireDamage);
+                    float burnDamage = Time.deltaTime * fireDamage * fireDamageMultiplier;
+                    healthPower -= burnDamage;
+                    MonsterHealthBar(burnDamage);
                 }
                 else if (fireDuration <= 0 || turnOffFire)
                 {
